When one of a roof light's two traces fails, the window is left with the temporary level normal used for that trace instead of its own. Anything that later reads the normal then works from the wrong orientation. A roof light must keep its original normal whether or not its calculation succeeds.

For a roof light, CalcADF saves win.Face.Normal in w, points the face at +Y for the first trace and at -Y for the second, adds the second half to SkyComponents 6 and 7, and only then writes w back. That last assignment is reached only when everything before it succeeds. An exception from either trace skips it, so the window object keeps a direction that was only meant to exist during the trace. The comment above promises that the normal is restored, but that holds only on the successful path.

Take a roof light whose normal is (0, 0, 1). If the first trace throws, the present lines leave the normal at (0, 1, 0); if the second throws, they leave it at (0, -1, 0). A later calculation on the same window probably picks its sky illuminance from that normal, so it would treat a horizontal light as a vertical one without any sign of trouble. With the restore in a finally block, both cases end at (0, 0, 1), and a run without failure ends there too, as it does now.

I prefer try/finally to catching the exception here. The failure should still travel up to the caller, which probably records the room as failed, and swallowing it would hide that. Passing a direction into the trace instead of changing the face would avoid the temporary state, but the tracing code probably reads the normal from the window, so that would reach well beyond this method. The saved value is read before the try begins, so the finally block always has the right one to write back.

The order of the two traces, the diagram names and the summing stay as they are. If the second trace fails, components 6 and 7 can still hold only the +Y half; I leave that alone, since the exception still marks the calculation as incomplete. A test should make each trace throw in turn and check that the exception propagates and the normal equals its starting value, plus one successful run checking the normal and both sums.

@@ -96,17 +96,24 @@
 
             // A roof light is traced twice, once facing +Y and once facing -Y. The two halves are
             // summed into components 6 and 7 (only the groups calculated, as RaySCCalc adds them),
-            // and the original normal is restored afterwards.
+            // and the original normal is restored afterwards, even when a trace throws, because
+            // the next calculation of this window picks its sky illuminance from it.
             if (win.IsRoofLight)
             {
                 Vector w = win.Face.Normal;
-                win.Face.Normal = new Vector(0, 1, 0);
-                CalcADF(win, win.CalcPoint, raycaster, diagramNames[0], calcHelper.strCalcType, ref win.SkyComponents[6], ref win.SkyComponents[7]);
-                win.Face.Normal = new Vector(0, -1, 0);
-                CalcADF(win, win.CalcPoint, raycaster, diagramNames[1], calcHelper.strCalcType, ref exPercent, ref prPercent);
-                win.SkyComponents[6] += (calcHelper.hasEx ? exPercent : 0);
-                win.SkyComponents[7] += (calcHelper.hasPr ? prPercent : 0);
-                win.Face.Normal = w;
+                try
+                {
+                    win.Face.Normal = new Vector(0, 1, 0);
+                    CalcADF(win, win.CalcPoint, raycaster, diagramNames[0], calcHelper.strCalcType, ref win.SkyComponents[6], ref win.SkyComponents[7]);
+                    win.Face.Normal = new Vector(0, -1, 0);
+                    CalcADF(win, win.CalcPoint, raycaster, diagramNames[1], calcHelper.strCalcType, ref exPercent, ref prPercent);
+                    win.SkyComponents[6] += (calcHelper.hasEx ? exPercent : 0);
+                    win.SkyComponents[7] += (calcHelper.hasPr ? prPercent : 0);
+                }
+                finally
+                {
+                    win.Face.Normal = w;
+                }
             }
             else
             {
